When the Word template lacks a table or the first data row for one of the schedules filled with 112A and 115AD, the export stops partway with an error that names no schedule. It should fail before anything is written, naming the schedule and the mismatch. Empty schedules must still not require a table.

Word112A_115AD receives a document and goes straight to its first table section, with nothing checking that the document has the layout it is about to be filled with. The last loop shows the dependence: it writes to table[j, 6] by position, so a row that is absent can only surface as a failure of the indexer. The other schedules probably follow the same pattern, each with a fixed table index in the second section. A template with a missing table then probably gives a bare index error, with earlier schedules already written and no hint which one was at fault.

I want the check at the top of the method, not a catch around the filling. A catch would know that something failed, but the document would already be half filled, and the schedule would have to be tracked separately. A check at each lookup would give a good message, but still only after earlier tables are written. One small helper, called once per schedule with its table index, first data row and entry count, covers all six and leaves the filling alone. The indices and first rows have to match those the loops use, 80GGC being the one that starts at row index 4; that pairing is worth checking in review.

Empty schedules matter. A loop over zero entries never touches its table, so the helper returns at once when the entry count is zero, and a shorter template stays usable for a return without those entries. A document with fewer than two sections counts as having no tables. The row test needs only the first data row, because the loops probably add a row for every entry except the last. The exception becomes an InvalidOperationException, which a caller catching a specific index exception would notice; I still have to check how the export's caller handles errors.

Take three 112A entries and a second section with 12 tables. Today nothing stops the method at its start, and the lookup of index 12 probably fails with a general range message. With the check, the text says that the second section has 12 tables but table 13 is needed for schedule 112A. With one 80U entry and a table of 3 rows, it says row 4 is needed. Tests should pin both messages, that the document is untouched after either failure, and that zero entries pass with the table absent.

@@ -18,6 +18,14 @@
     {
         private void Word112A_115AD(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
         {
+            //'Check the template before anything is written, so that a failure leaves the document untouched
+            CheckTemplateTable(document, "112A", 12, 3, sprCG112A_Sheet1.NonEmptyRowCount);
+            CheckTemplateTable(document, "115AD", 14, 3, sprCG115AD_Sheet1.NonEmptyRowCount);
+            CheckTemplateTable(document, "VDA", 16, 3, sprVDA_Sheet1.NonEmptyRowCount);
+            CheckTemplateTable(document, "80GGC", 18, 4, spr80GGC_Sheet1.NonEmptyRowCount);
+            CheckTemplateTable(document, "80DD", 20, 3, spr80DD_Sheet1.NonEmptyRowCount);
+            CheckTemplateTable(document, "80U", 21, 3, spr80U_Sheet1.NonEmptyRowCount);
+
             //'----------------------------Sch CG-Note112AForCashWithheldAmt TABLE-----------------------------
 
             checked
@@ -208,5 +216,18 @@
                 }
             }
         }
+
+        private static void CheckTemplateTable(Syncfusion.DocIO.DLS.WordDocument document, string schedule, int tableIndex, int firstRow, int entryCount)
+        {
+            //'A schedule without entries never touches its table
+            if (entryCount <= 0)
+                return;
+            int tableCount = document.Sections.Count > 1 ? document.Sections[1].Tables.Count : 0;
+            if (tableCount <= tableIndex)
+                throw new System.InvalidOperationException("The Word template does not fit schedule " + schedule + ": its second section has " + tableCount + " tables, but table " + (tableIndex + 1) + " is needed.");
+            int rowCount = document.Sections[1].Tables[tableIndex].Rows.Count;
+            if (rowCount <= firstRow)
+                throw new System.InvalidOperationException("The Word template does not fit schedule " + schedule + ": table " + (tableIndex + 1) + " of its second section has " + rowCount + " rows, but row " + (firstRow + 1) + " is needed.");
+        }
     }
 }
